Card's IconText is shortened to three characters, but the cut can land in the middle of a character. An emoji, a flag or an accented letter built from several code units then comes out broken or missing its accent. Shortening should keep the first three characters as a reader sees them, each one whole. Plain text such as "ABCDE" must still read "ABC", and null and short values must stay unchanged.

The IconText getter measures the stored string with Length and slices it with a range ending at 3. Both count UTF-16 code units, not characters as a person reads them. For plain Latin letters the two counts agree, so the comment's example of "ABCDE" reading as "ABC" holds. They part ways once a single visible character takes more than one unit, and then the slice can stop inside it.

Two inputs show it. "AB😀" has a Length of 4, so the present getter takes the first three units and returns "AB" followed by half of a surrogate pair, which is not valid text and would probably show as a replacement glyph. The string has only three visible characters and should not be cut at all. Three letters "e", each followed by a combining acute accent, have a Length of 6; today that gives an accented "e" and then a bare "e", so one accent and one whole letter are lost. With the cut made on character boundaries, both values come back complete, and "ABCDE" still gives "ABC".

I could check whether the unit at index 2 is a high surrogate and move the cut by one. That would rescue a simple emoji but not combining accents, flags or joined emoji, which span several code points. StringInfo.ParseCombiningCharacters in the standard library returns the starting index of every text element, which is exactly what the cut needs: if there are more than three starts, the fourth one is where the kept text ends. That needs the System.Globalization import. I keep the raw value in the field and shorten on read, as the property does now, so the setter has no reason to change.

Any text element takes at least one code unit, so a string of three units or fewer can never hold more than three characters. Null and such short strings can therefore return straight away, with no parsing. Longer strings get a small index array on each read, which is a fair price for text meant to be an icon label. A caller may notice one thing: the returned string can now have a Length above 3, because the limit applies to visible characters. Code that relies on at most three code units would need checking, though that seems unlikely for a value that is probably only rendered.

A test should pin down null, an empty string, "ABC" and "ABCDE" to hold the existing results, then "AB😀" coming back whole and "AB😀D" giving "AB😀". The accented case belongs there too, along with one flag, since a flag is a pair of code points taking four units and the present slice cuts through its second half. Comparing the whole returned string is better than comparing lengths, because a length check would miss a split character.

@@ -12,6 +12,7 @@
 using DorvoVan.UI.Common.Enums;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 
 namespace DorvoVan.UI.Blazor.Components.Common.Cards;
 
@@ -29,14 +30,33 @@
     [Parameter]
     public IconType? Icon { get; set; }
 
+    private const int IconTextMaxCharacters = 3;
+
     private string? _iconText;
     [Parameter]
     public string? IconText
     {
-        // Text longer than three characters is cut to its first three, so "ABCDE" reads as "ABC";
-        // null and shorter values pass through unchanged.
-        get => _iconText?.Length > 3 ? _iconText[..3] : _iconText;
+        // Text longer than three visible characters is cut to its first three, so "ABCDE" reads as
+        // "ABC"; null and shorter values pass through unchanged.
+        get => ShortenIconText(_iconText);
         set => _iconText = value;
+    }
+
+    /// <summary>
+    /// Counts characters as the reader sees them, not UTF-16 code units, so an emoji, a flag or a
+    /// letter with a combining accent is either kept whole or left out. The result can therefore
+    /// have a Length above three.
+    /// </summary>
+    private static string? ShortenIconText(string? text)
+    {
+        // Every visible character takes at least one code unit, so text this short always fits.
+        if (text is null || text.Length <= IconTextMaxCharacters) return text;
+
+        var characterStarts = StringInfo.ParseCombiningCharacters(text);
+        if (characterStarts.Length <= IconTextMaxCharacters) return text;
+
+        // The first character that does not fit marks the end of the kept text.
+        return text[..characterStarts[IconTextMaxCharacters]];
     }
 
     [Parameter]
